The box model repeats itself. Its side and thickness are typed out corner by corner, the whole "centre, rotate, put corner 0 back at the origin" sequence exists twice, and every pass stops at a fixed eight corners even though the corner list is public and can hold another number. Changing the box or the sequence means matching edits in several spots, and an extra corner is silently left behind. We want each of these facts stated once, and every reshaping operation to cover all corners present. Results for the standard eight-corner box must stay exactly as they are.

The class builds a box as a list of corner arrays and then reshapes that list. Three methods do the reshaping. TransformPoints and TransformByTwoVectors both take the centre from Geometry.ComputeArrayCenter, subtract it from each corner, rotate, and then run a second pass that subtracts corner 0. SwapAxesFlipZ just rewrites each corner as (y, x, -z). The only real difference between the two transform methods is what happens between the centring and the store: one rotation with a caller-supplied flag in the first, three rotations in a row in the second.

That duplication is the main weakness. The rule that corner 0 ends at the origin is something callers lean on: the orientation code subtracts PointsXYZ[0] from PointsXYZ[7] to get an edge direction, and it calls both transform methods on the same module objects. If someone adjusts the anchoring in one copy and forgets the other, two modules prepared by different routes stop agreeing, and nothing in the code would point to the reason.

The second weakness is the literal 8 in all five loops. PointsXYZ is a public list, so nothing ties its length to that number. With nine entries, the ninth is never touched by any of the loops, while the centre is computed from the whole list, so it probably already counts the ninth. With seven entries, the loop reaches index 7 and throws after the first seven have already been replaced. The renderer walks the list by its Count, so the reshaping code is the part that is out of step.

The third is the box itself. The thickness 0.3 is typed four times and the side 1 or -1 eight times across the corner literals. Trying a different thickness means finding every copy, and missing one gives a skewed solid and not an error. Two named constants say what the numbers mean and leave only the pattern of corners in the constructor.

For the shared sequence I want one private method that owns the centring, the storing and the anchoring, and takes the rotation step as a Func<double[], double[]>. TransformPoints passes a single RotateVector call with r and t. TransformByTwoVectors passes the chain of r1 with the flag true, r2 with false, and PlaneZ with false. System is already imported, so Func needs nothing new, and the signatures of both methods, including the default for t, stay put.

The tempting alternative is to have TransformByTwoVectors call TransformPoints three times. For true rotations that is geometrically equivalent, but each call would recentre and re-anchor in between, which adds subtractions and can shift the last bits of every coordinate. I want the standard box to come out identical, so the three rotations have to run back to back on one centred corner, as they do today. A plain list of quaternions is no better, because each step also carries its own flag. Replacing the list through ConvertAll would be shorter still, but it would swap out the list object, and code that holds a reference to PointsXYZ would go on looking at old corners.

A worked case for the normal box: take corner 2 at (1, 0, 0.3). If the centre is the plain average, it is (0.5, -0.5, 0.15), so corner 2 becomes (0.5, 0.5, 0.15) and corner 0 becomes (-0.5, 0.5, -0.15). With a rotation that leaves vectors alone, the anchoring pass then brings corner 2 back to (1, 0, 0.3), up to rounding, and corner 0 to the origin. The present lines and the new ones do the same subtractions in the same order, so they give the same doubles. The constants hold the same values as the literals they replace, so the starting corners are unchanged as well.

A case that does differ: add a ninth corner at (0.5, -0.5, 0.3) and call SwapAxesFlipZ. Today corner 2 turns into (0, 1, -0.3) while the ninth stays at (0.5, -0.5, 0.3), on the wrong side of the flipped box. With the loop bounded by PointsXYZ.Count, the ninth becomes (-0.5, 0.5, -0.3) and moves with the rest. The same goes for the rotations, where the ninth corner is now centred, rotated and anchored too.

Shorter lists change as well. Seven corners no longer run off the end; all seven are processed. An empty list still fails, at the latest when corner 0 is read for anchoring, and I leave that alone because a box without corner 0 has no anchor. The anchor has to be held in a local before the second pass, since that pass overwrites corner 0 first; the existing c_p does this, and I keep it along with the comment that explains it.

Two comments stop being true or become fragile. The file header says every loop assumes exactly eight entries, which is precisely what goes away, so it should say that each pass covers whatever the list holds and that the constructor supplies eight. The constructor summary quotes 0.3 as the upper height; it should refer to the constant so that it cannot drift from it.

A test should pin the eight starting corners literally, then compare both transform methods with coordinates recorded from the present code for a couple of non-trivial quaternions, with t both true and false, using exact equality. It should check that corner 0 is at the origin after each transform and that PointsXYZ is still the same list object. One more case with a ninth corner, run through all three methods, covers the behaviour that is meant to change.

@@ -2,8 +2,8 @@
  * Holds the eight corners of a box one unit square wide and 0.3 high, and reshapes them in place.
  * Both transform methods move the corners so their center is at the origin, rotate each corner
  * through QuaternionMath.RotateVector, then shift all corners so corner 0 sits at the origin.
- * SwapAxesFlipZ instead rewrites each corner directly. Every loop assumes PointsXYZ holds exactly
- * eight entries.
+ * SwapAxesFlipZ instead rewrites each corner directly. Every pass covers all the corners that
+ * PointsXYZ holds; the constructor supplies eight.
  */
 using System;
 using System.Collections.Generic;
@@ -12,43 +12,57 @@
 {
     public class BravodexModulePoints
     {
+        // Side of the square face and thickness of the box that the constructor lays out, in the
+        // units of PointsXYZ.
+        private const double ModuleSide = 1;
+        private const double ModuleHeight = 0.3;
+
         public List<double[]> PointsXYZ;
         public List<double[]> Points2D;
 
         /// <summary>
-        /// Corners 0, 5, 6 and 7 lie at z = 0, and corners 1 to 4 lie at z = 0.3; Points2D starts
-        /// empty.
+        /// Corners 0, 5, 6 and 7 lie at z = 0, and corners 1 to 4 lie at z = ModuleHeight; Points2D
+        /// starts empty.
         /// </summary>
         internal BravodexModulePoints()
         {
             PointsXYZ = new List<double[]>();
             PointsXYZ.Add(new double[] { 0, 0, 0 });
-            PointsXYZ.Add(new double[] { 0, 0, 0.3 });
-            PointsXYZ.Add(new double[] { 1, 0, 0.3 });
-            PointsXYZ.Add(new double[] { 1, -1, 0.3 });
-            PointsXYZ.Add(new double[] { 0, -1, 0.3 });
-            PointsXYZ.Add(new double[] { 1, 0, 0 });
-            PointsXYZ.Add(new double[] { 1, -1, 0 });
-            PointsXYZ.Add(new double[] { 0, -1, 0 });
+            PointsXYZ.Add(new double[] { 0, 0, ModuleHeight });
+            PointsXYZ.Add(new double[] { ModuleSide, 0, ModuleHeight });
+            PointsXYZ.Add(new double[] { ModuleSide, -ModuleSide, ModuleHeight });
+            PointsXYZ.Add(new double[] { 0, -ModuleSide, ModuleHeight });
+            PointsXYZ.Add(new double[] { ModuleSide, 0, 0 });
+            PointsXYZ.Add(new double[] { ModuleSide, -ModuleSide, 0 });
+            PointsXYZ.Add(new double[] { 0, -ModuleSide, 0 });
             Points2D = new List<double[]>();
 
         }
 
         internal void TransformPoints(double[] r, Boolean t = false)
         {
+            RotateAboutCenter(c => QuaternionMath.RotateVector(c, r, t));
+        }
+
+        /// <summary>
+        /// Applies rotate to every corner taken relative to the center of the box, then shifts the
+        /// corners so that corner 0 sits at the origin.
+        /// </summary>
+        private void RotateAboutCenter(Func<double[], double[]> rotate)
+        {
             double[] center = Geometry.ComputeArrayCenter(PointsXYZ);
-            for (int x = 0; x < 8; x++)
+            for (int x = 0; x < PointsXYZ.Count; x++)
             {
                 double[] c = QuaternionMath.SubtractVectors(PointsXYZ[x], center);
 
-                c = QuaternionMath.RotateVector(c, r, t);
+                c = rotate(c);
                 PointsXYZ[x] = c;
             }
 
             // Corner 0 is read after the rotation, so subtracting it leaves corner 0 at {0, 0, 0}
             // and places every other corner relative to it.
             double[] c_p = PointsXYZ[0];
-            for (int x = 0; x < 8; x++)
+            for (int x = 0; x < PointsXYZ.Count; x++)
             {
                 double[] c = QuaternionMath.SubtractVectors(PointsXYZ[x], c_p);
                 PointsXYZ[x] = c;
@@ -60,7 +74,7 @@
         /// </summary>
         internal void SwapAxesFlipZ()
         {
-            for (int x = 0; x < 8; x++)
+            for (int x = 0; x < PointsXYZ.Count; x++)
             {
                 double[] c = PointsXYZ[x];
 
@@ -76,22 +90,12 @@
         /// </summary>
         internal void TransformByTwoVectors(double[] r1, double[] r2)
         {
-            double[] center = Geometry.ComputeArrayCenter(PointsXYZ);
-            for (int x = 0; x < 8; x++)
+            RotateAboutCenter(c =>
             {
-
-                double[] c = QuaternionMath.SubtractVectors(PointsXYZ[x], center);
                 c = QuaternionMath.RotateVector(c, r1, true);
                 c = QuaternionMath.RotateVector(c, r2, false);
-                c = QuaternionMath.RotateVector(c, PlaneZ, false);
-                PointsXYZ[x] = c;
-            }
-            double[] c_p = PointsXYZ[0];
-            for (int x = 0; x < 8; x++)
-            {
-                double[] c = QuaternionMath.SubtractVectors(PointsXYZ[x], c_p);
-                PointsXYZ[x] = c;
-            }
+                return QuaternionMath.RotateVector(c, PlaneZ, false);
+            });
         }
 
     }
